The waybill profit report returns only the individual waybill rows. Anyone who wants the report's totals, such as total amount, cost, profit, write-offs and arrears, has to fetch every row and add them up in memory. Customers are billed in different currencies, so those totals also have to be kept apart by currency.

The report needs per-currency totals computed by the database. They must apply exactly the same filters as the profit list: date range, keywords, currency, container number, marks and the fixed status set. Otherwise the totals and the list can disagree. The list itself must keep returning what it returns today.

Today `QueryWayBillProfit` does everything in one method. It takes `SortField` off the model. It moves `CurrencyId`, `InsideNO` and `Marks` into locals and clears them, runs `GetSearchFormate`, and builds a `DynamicParameters` with `RemoveUnused = true`. It then grows `strWhere` with the date range on `DeliveryDate`, the keyword condition, the fixed four-status filter, the currency, container and marks filters and `GetDefaultProcessStatus`. Finally it splices that text into one large statement wrapped as `select * from ( ... ) lastData order by {1}`.

That statement already computes `Profit`, `Arrears` and `OtherTotalCost` per row. Nothing in the method can aggregate them. A second query for totals would have to repeat the whole filter-building sequence and the whole join. Those two copies would drift apart the first time someone touches one of them, and then the totals would stop matching the list.

So the filter building and the inner select have to exist exactly once, and be shared by the list and by a new totals query. The natural seam is the `lastData` wrapper. The inner select already stands on its own as a derived table; the outer layer only adds the ORDER BY. If the shared part returns the inner statement without any ordering, the list can wrap it with `select * ... order by`, and the totals can wrap it with a `group by`.

I turn the existing body into a private builder, `BuildWayBillProfitSql`. It returns the inner statement text and hands back the parameters through an `out DynamicParameters`. This keeps all the filter code where it is. Apart from the sort check leaving it, only three things change inside it. The `DynamicParameters` line assigns the out parameter instead of declaring a local. The `using` block that ran the query is gone, and the builder assigns `strSql` and returns it. The format call loses the `select * from (` prefix and the `) lastData order by {1}` suffix.

The builder keeps the file's try/catch-and-rethrow shape. The out parameter is definitely assigned at the return, because the catch always throws.

`QueryWayBillProfit` becomes a thin wrapper. It still takes `SortField` off the model first and still applies the same regex guard falling back to " Id desc ". It calls the builder and formats `select * from ( {0}) lastData order by {1};`. Apart from whitespace, that is the same text the method sends today, with the same parameters, so callers of the list get the same rows in the same order. The sort check moves out of the builder because ordering belongs to the list alone.

The new `QueryWayBillProfitSummary` takes the same `V_WayBillModel`. It clears `SortField` so that the value never reaches `GetSearchFormate`; in the list method that is also the case. It then wraps the builder's statement in a `group by FCURRENCYID`. For each group it returns `CurrencyId`, the currency name via `max(CurrencyName)`, a `count(1)` as `BillCount`, and sums of `TotalAmount`, `CostFreight`, `Profit`, `WriteOffAmount`, `Arrears` and `OtherTotalCost`. Rows are ordered by currency id.

Because both queries are built from the same builder with the same parameters, a currency filter on the model yields at most one summary row, and any other filter narrows list and totals alike. `RemoveUnused` still behaves the same, since Dapper checks the parameter names against the final command text, and that text contains the inner statement in full.

For the result type I add a small `WayBillProfitSummaryModel` next to the class. Mapping sums onto `V_WayBillModel` would rely on properties like `Profit` or `Arrears` existing there, and I would only be guessing. A dedicated type also makes it plain that a row is a total and not a waybill.

Every sum is wrapped in `isnull(...,0)` and cast to `decimal(18,2)`. That way the `decimal` properties receive a decimal whatever the underlying column type is. It also means a group whose column is null on every row reports 0 instead of null. The cast rounds totals to two places, which is probably the precision amounts are kept in anyway. `CurrencyId` is cast to varchar so it lands in a string property. The model's existing `CurrencyId` is a string, which suggests callers already treat currency ids as text.

There are a few edge cases. Customers without a currency all fall into one group with a null `CurrencyId` and null `CurrencyName`; with ascending order in SQL Server that group comes first.

SUM skips nulls row by row. So where `CostFreight` is null on some waybill, that row's `Profit` is null and drops out of the profit total, while its `TotalAmount` still counts. The summed profit then differs from summed amount minus summed cost. This matches the per-row values the list shows, which is what the totals should agree with.

When no waybill matches, the group-by returns no rows at all, and the method returns an empty list rather than a zero row.

A date range without " - " still throws from `temp[1]` in both methods, exactly as today. Nothing about that path changes.

One trap is inherited rather than introduced. The builder mutates the model: it clears `CurrencyId`, `InsideNO` and `Marks`, and wraps `Keywords` in `%...%`. A caller that runs the list and then the summary with the same model instance would lose those filters on the second call, and would double-wrap the keywords. Callers should pass a fresh model to each call; I note that in the method comment rather than changing how the existing list mutates its input.

Here is an example. Take two delivered waybills of a customer billed in currency 1. The first has TotalAmount 500, CostFreight 320 and WriteOffAmount 200. The second has 300, 100 and 300. The profit list keeps giving Profit 180 and 200, and Arrears 300 and 0, ordered by " Id desc " when no sort is given. Today there is no query that yields their totals. The new summary gives one row: CurrencyId "1", BillCount 2, TotalAmount 800, CostFreight 420, Profit 380, WriteOffAmount 500, Arrears 300.

With a `SortField` of "Profit desc; drop" the list still falls back to " Id desc ". The summary ignores the value entirely.

A test should pin down several things. The summary's per-currency sums must equal the sums of the profit list's rows for the same filters, each call getting its own model. A `CurrencyId` filter must yield a single summary row. A waybill whose status lies outside the four fixed statuses must not count. An invalid sort must not affect the summary. The list query's output must stay unchanged for an existing fixture.

The file header says every method opens its own connection; that is no longer true of the private builder. I also adjust the header to mention the per-currency totals.

@@ -1,6 +1,7 @@
 /*
  * Data-access helpers that run SQL Server queries through Dapper for customer login, waybill
- * lists, waybill profit reports and the customer home-page statistics. Each method opens its own
+ * lists, waybill profit reports with their per-currency totals and the customer home-page
+ * statistics. The profit list and its totals share one statement builder. Each public method opens its own
  * connection from ConfigHelper.GetDBConnectionValue, disposes it before returning, and rethrows
  * any exception to the caller. Login and waybill methods pass the incoming model to
  * CommonFunctionHelper.GetSearchFormate and splice the returned UpdateField, PKField or QueryField
@@ -264,6 +265,74 @@
             List<V_WayBillModel> list = new List<V_WayBillModel>();
             try
             {
+                DynamicParameters parameters;
+                string strProfitSql = BuildWayBillProfitSql(v_WayBillModel, out parameters);
+                // The sort text may only hold word characters, whitespace, commas and dots;
+                // "Profit desc, Id" passes, while text with quotes, parentheses or semicolons is
+                // replaced by " Id desc ".
+                if (string.IsNullOrWhiteSpace(order) || !Regex.IsMatch(order, @"^[\w\s,\.]+$"))
+                {
+                    order = " Id desc ";
+                }
+
+                using (SqlConnection connJF = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+                {
+                    // The inner query is wrapped in "select * ... lastData" so the ORDER BY can
+                    // use computed aliases such as Profit.
+                    string strSql = string.Format(@" select * from ( {0}) lastData  order by {1};", strProfitSql, order);
+                    list = connJF.Query<V_WayBillModel>(strSql, parameters).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 查询运单利润汇总【按币别】
+        /// </summary>
+        /// <param name="v_WayBillModel"></param>
+        /// <returns></returns>
+        public static List<WayBillProfitSummaryModel> QueryWayBillProfitSummary(V_WayBillModel v_WayBillModel)
+        {
+            // Totals have no order of their own, so SortField is only cleared. The builder
+            // clears filters on the model, so pass a fresh model rather than one already used
+            // for QueryWayBillProfit.
+            v_WayBillModel.SortField = null;
+            List<WayBillProfitSummaryModel> list = new List<WayBillProfitSummaryModel>();
+            try
+            {
+                DynamicParameters parameters;
+                string strProfitSql = BuildWayBillProfitSql(v_WayBillModel, out parameters);
+                using (SqlConnection connJF = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+                {
+                    // One row per customer currency over exactly the rows QueryWayBillProfit lists
+                    // for the same filters; SUM skips nulls and isnull turns an all-null total into 0.
+                    string strSql = string.Format(@"select cast(FCURRENCYID as varchar(50)) as CurrencyId,max(CurrencyName) as CurrencyName,count(1) as BillCount
+                                    ,cast(isnull(sum(TotalAmount),0) as decimal(18,2)) as TotalAmount,cast(isnull(sum(CostFreight),0) as decimal(18,2)) as CostFreight
+                                    ,cast(isnull(sum(Profit),0) as decimal(18,2)) as Profit,cast(isnull(sum(WriteOffAmount),0) as decimal(18,2)) as WriteOffAmount
+                                    ,cast(isnull(sum(Arrears),0) as decimal(18,2)) as Arrears,cast(isnull(sum(OtherTotalCost),0) as decimal(18,2)) as OtherTotalCost
+                                    from ( {0}) lastData group by FCURRENCYID order by FCURRENCYID;", strProfitSql);
+                    list = connJF.Query<WayBillProfitSummaryModel>(strSql, parameters).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 拼接利润统计查询语句（不含排序）
+        /// </summary>
+        private static string BuildWayBillProfitSql(V_WayBillModel v_WayBillModel, out DynamicParameters parameters)
+        {
+            string strSql = "";
+            try
+            {
                 // CurrencyId, InsideNO and Marks are moved into locals and cleared on the model,
                 // then re-added below as filters with their own parameter names.
                 string strCurrencyId = "";
@@ -285,7 +354,7 @@
                     v_WayBillModel.Marks = null;
                 }
                 SearchFormateModel searchFormateModel = CommonFunctionHelper.GetSearchFormate<V_WayBillModel>(v_WayBillModel);
-                DynamicParameters parameters = new DynamicParameters(v_WayBillModel) { RemoveUnused = true };
+                parameters = new DynamicParameters(v_WayBillModel) { RemoveUnused = true };
                 string strWhere = " 1=1 ";
                 if (!string.IsNullOrWhiteSpace(searchFormateModel.PKField))
                 {
@@ -336,26 +405,16 @@
                     strWhere += " and a.Marks like @FilterMarks";
                     parameters.Add("FilterMarks", string.Format("%{0}%", strMarks));
                 }
-                // The sort text may only hold word characters, whitespace, commas and dots;
-                // "Profit desc, Id" passes, while text with quotes, parentheses or semicolons is
-                // replaced by " Id desc ".
-                if (string.IsNullOrWhiteSpace(order) || !Regex.IsMatch(order, @"^[\w\s,\.]+$"))
-                {
-                    order = " Id desc ";
-                }
-
                 // Runs after the fixed status filter, so any conditions it appends are combined
                 // with it.
                 CommonFunctionDALHelper.GetDefaultProcessStatus(v_WayBillModel.FormNO, ref strWhere);
 
-                using (SqlConnection connJF = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
-                {
-                    // The inner query is wrapped in "select * ... lastData" so the ORDER BY can
-                    // use computed aliases such as Profit. Profit = TotalAmount - CostFreight and
-                    // Arrears = TotalAmount - WriteOffAmount, so 500 and 320 with 200 written off
-                    // give Profit 180 and Arrears 300. OtherTotalCost adds the extra fees and
-                    // subtracts PreferentialAmount.
-                    string strSql = string.Format(@" select * from ( select a.Id,a.Number,CustomerNumber,a.CustomerName,a.QTY,a.Weight,CombineNO,CustomerId,f.FCURRENCYID,g.FNAME as CurrencyName
+                // The statement is returned without ORDER BY so callers can wrap it as a derived
+                // table. Profit = TotalAmount - CostFreight and
+                // Arrears = TotalAmount - WriteOffAmount, so 500 and 320 with 200 written off
+                // give Profit 180 and Arrears 300. OtherTotalCost adds the extra fees and
+                // subtracts PreferentialAmount.
+                strSql = string.Format(@" select a.Id,a.Number,CustomerNumber,a.CustomerName,a.QTY,a.Weight,CombineNO,CustomerId,f.FCURRENCYID,g.FNAME as CurrencyName
                                                                 ,a.Volume,a.GoodsName,ShippingMethodNumber,ShippingMethodName,ShippingMethodId,a.GoodsNatureName,a.Status,a.Remarks
                                                                 ,a.GoodsNatureId,IsCombine,a.CreateDate,ShippingChannelId,ShippingChannelNumber,ShippingChannelName
                                                                 ,WriteOffStatus,WriteOffAmount,Freight,Tax,ExtrasAmount,PrintFormatId,PrintFormatName,c.Name as PortName
@@ -372,15 +431,13 @@
 																				                 left join(select Id,EstimatedArrivalDate,LoadingDate from  V_SAL_Container) d on d.id=e.ContainerId 
                                                                     left join T_BD_CUSTOMER f on f.FID=a.CustomerId
                                                                  left Join T_BD_CURRENCY g on f.FCURRENCYID=g.FID  
-                                                                where  {0}) lastData  order by {1};", strWhere,order);
-                    list = connJF.Query<V_WayBillModel>(strSql, parameters).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return list;
+                                                                where  {0}", strWhere);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return strSql;
         }
 
 
@@ -475,4 +532,20 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 运单利润按币别汇总
+    /// </summary>
+    public class WayBillProfitSummaryModel
+    {
+        public string CurrencyId { get; set; }
+        public string CurrencyName { get; set; }
+        public int BillCount { get; set; }
+        public decimal TotalAmount { get; set; }
+        public decimal CostFreight { get; set; }
+        public decimal Profit { get; set; }
+        public decimal WriteOffAmount { get; set; }
+        public decimal Arrears { get; set; }
+        public decimal OtherTotalCost { get; set; }
+    }
 }
